When the server changes a city slot, the city takes the new values, but the only thing that reacts is the reward window for the carrier base. Any other screen that shows a building type's level or whether it is unlocked has to keep asking or goes stale. Let interested code be told when a building update changes the level the city has for a type, or whether that type is unlocked. It should hear nothing when those answers stay the same. The existing queries, the returned slot and the reward window must keep working as they do.

UpdateBuilding is where a single changed slot from the server enters the city. For an unknown slot it adds the object to MainCityInfo.building_info and returns it at once. For a known slot it works out baseUp, copies the new values into the held object, opens LevelUpRewardUI when the base went up, and returns the held object. Apart from that one window, nothing leaves the method to say that the city is different now.

Much of the rest of the program asks questions by building type rather than by slot. RadarLevelDiffPanel and WatchTowerItem take the watch tower level, CityBuildingText asks IfUnlock for the aircraft factory, and AirItemList compares BuildLevel with 6. Each holds an answer that was right when it asked. If a slot update lands while such a screen is open, it probably shows the old answer until something makes it ask again.

So the useful news is not that slot seven changed but that the answer for a type changed. I settle on two events on the manager: LevelChanged, with the type, the level before and the level now, and UnlockChanged, with the type and the new state. Their meaning is tied to BuildLevel and IfUnlock, so a listener never has to reconcile an event with a query that says something else.

One alternative is to follow the pattern of baseUp and add a direct call for each interested screen. That would make the city know every panel, and the list would grow with each one. Another is a single event that passes on the raw S2CBuildingInfo. That is less code, but each listener would have to recompute the type's answer and remember the earlier one, because the held object is overwritten in place and the old values are gone by then.

The overwriting also dictates the order. The standing of a type has to be read before the slot is added or its fields are copied. I read it for info.type before the null check, which serves both branches, and for held.type once I know there is a held slot. A small private struct carries type, level and unlock state, and ReportChanges compares it with what the queries give afterwards.

Two types matter because held.type is itself assigned from info.type, so a slot can turn from one type into another. Say the only ArtiDock, at level 1, becomes a Radar at level 1 in a city without one. Today both answers shift silently. With the new lines LevelChanged fires for ArtiDock with 1 and 0, then for Radar with 0 and 1. When both types are equal, the comparison of left.Type with taken.Type skips the first report, so an ordinary upgrade is announced once.

Take a plain upgrade: the city's only Radar goes from level 3 to level 4. Under the present lines baseUp is false because the type is not CVBase, the held slot takes level 4, and the method returns with nobody told. Under the new lines taken holds level 3, the query afterwards gives 4, and LevelChanged gets Radar, 3 and 4. If instead the city has aircraft factories at 6 and 2 and the smaller one reaches 3, the highest level is 6 on both sides and LevelChanged stays silent, which is right because nobody asking BuildLevel would see a difference.

For the base, the condition and the call to OpenRewardPanel stay untouched, and I report after that call. A base going from 5 to 6 opens its window first and then raises LevelChanged. This order matters if a listener throws: the exception leaves UpdateBuilding, but by then the slot has its new values and the window has been opened. A new slot still opens no window, even for the base type; it only reports.

Listeners run before UpdateBuilding returns, so Game gets its slot back after they are done. It is the same object as before in either branch. Since all values are in place when the events fire, a listener can query the city freely. Both current answers for a type are read before its first event goes out, so each type is judged on one state, even if a level listener triggers something further.

There are limits that I want stated in the comments rather than discovered. MainCityInfo is a public field, and the full city is probably put there directly; that path raises nothing, so a screen must still read its first value itself. Game also creates the manager with new CityMgr(), and a fresh manager has no listeners, so long-lived ones must subscribe again. Whether that happens on relogin still has to be checked before a screen relies on it.

A test should pin down the silent cases as firmly as the loud ones: the Radar upgrade, the lower of two factories, the slot that changes type with its two reports in order, a new slot going from 0 to its level, and an unlock that leaves the level alone and raises only UnlockChanged. It should also check that an update with identical values raises nothing, and that the returned object is the held one for a known slot and the passed one for a new slot.

@@ -1,7 +1,9 @@
+using System;
 using net_pb;
 
 /// <summary>
-/// The player's city (Game.CityMgr): its slots and buildings as the server sent them.
+/// The player's city (Game.CityMgr): its slots and buildings as the server sent them. Tells its
+/// listeners when an updated slot changes what the city has of a building type.
 /// </summary>
 public class CityMgr
 {
@@ -11,6 +13,18 @@
     public const BuildingType WatchTowerType = BuildingType.Radar;
 
     public S2CMainCityInfo MainCityInfo = new S2CMainCityInfo();
+
+    /// <summary>
+    /// Raised by UpdateBuilding when the level that BuildLevel gives for a type changes: the type,
+    /// the level before and the level now. Setting MainCityInfo directly does not raise it.
+    /// </summary>
+    public event Action<BuildingType, int, int> LevelChanged;
+
+    /// <summary>
+    /// Raised by UpdateBuilding when the answer of IfUnlock for a type changes: the type and
+    /// whether it is unlocked now. Setting MainCityInfo directly does not raise it.
+    /// </summary>
+    public event Action<BuildingType, bool> UnlockChanged;
 
     /// <summary>
     /// The level of the highest building of the type; 0 when the city has none.
@@ -74,17 +88,21 @@
     /// <summary>
     /// Takes a slot that the server changed. The slot object that the city already holds keeps
     /// its identity (the city's buildings hold it) and takes the new values; a new slot is added.
-    /// When the carrier base reaches a new level, its level-up reward window opens. Returns the
-    /// city's slot.
+    /// When the carrier base reaches a new level, its level-up reward window opens. Then
+    /// LevelChanged and UnlockChanged are raised for the types that the slot had and has now, as
+    /// far as the city's answers for them changed. Returns the city's slot.
     /// </summary>
     public S2CBuildingInfo UpdateBuilding(S2CBuildingInfo info)
     {
         S2CBuildingInfo held = GetBuildingInfoById(info.id);
+        TypeStanding taken = GetStanding(info.type);
         if (held == null)
         {
             MainCityInfo.building_info.Add(info);
+            ReportChanges(taken);
             return info;
         }
+        TypeStanding left = GetStanding(held.type);
         bool baseUp = info.type == (int)BuildingType.CVBase && info.level > held.level;
         held.type = info.type;
         held.level = info.level;
@@ -96,6 +114,46 @@
         {
             LevelUpRewardUI.OpenRewardPanel(held.type, held.level);
         }
+        if (left.Type != taken.Type)
+        {
+            ReportChanges(left);
+        }
+        ReportChanges(taken);
         return held;
     }
+
+    /// <summary>
+    /// What the city has of a building type at one moment.
+    /// </summary>
+    private struct TypeStanding
+    {
+        public BuildingType Type;
+        public int Level;
+        public bool Unlocked;
+    }
+
+    private TypeStanding GetStanding(int type)
+    {
+        TypeStanding standing = new TypeStanding();
+        standing.Type = (BuildingType)type;
+        standing.Level = BuildLevel(standing.Type);
+        standing.Unlocked = IfUnlock(standing.Type);
+        return standing;
+    }
+
+    /// <summary>
+    /// Raises the events for what changed in the type since the given standing was taken.
+    /// </summary>
+    private void ReportChanges(TypeStanding before)
+    {
+        TypeStanding now = GetStanding((int)before.Type);
+        if (now.Level != before.Level && LevelChanged != null)
+        {
+            LevelChanged(now.Type, before.Level, now.Level);
+        }
+        if (now.Unlocked != before.Unlocked && UnlockChanged != null)
+        {
+            UnlockChanged(now.Type, now.Unlocked);
+        }
+    }
 }
